The file tests cover the hash every file operation can report only in part. WsCompleteUploadCRC hands back a hash the test never reads. WsFileInfo returns one that is ignored everywhere. No test ties the hash from an upload or append to the hash the server later reports for the stored file. A server that hashed only the last chunk, kept a stale hash after an overwrite, or lost it on rename or copy would still pass. The tests should pin down that every reported hash is the uppercase SHA-1 of the file as it now stands.

Right now the only hash checks are against two fixed strings. One is C_SHA1_HELLO, used for the single-chunk FinishCRC upload and for the value env.Upload returns. The other is the literal hash of abc in the append test. Every other place where a hash comes back either drops it or never looks at it. WsCompleteUploadCRC fills sCrc in the overwrite test, and nothing reads it afterwards. WsFileInfo fills sCrc in the info test, and only the size and modified time are asserted.

That leaves real gaps in what these tests can catch. The overwrite test proves the file content becomes new. It does not prove the hash reported with that call belongs to new and not to hello or to a mix of the two. The upload test writes two chunks through the plain Finish, which returns no hash. Nothing then checks that the server's idea of the stored file's hash covers abcdef. The second upload in that test is a single five-byte chunk. So a FinishCRC that hashed only the last chunk it received would still pass there.

I do not want to keep pasting fixed hex strings for every new content value, because they are opaque and easy to get wrong. I will add a small private helper next to B that hashes a string with SHA1 from System.Security.Cryptography and renders it as uppercase two-digit hex. The doc comment on C_SHA1_HELLO already says the comparison is exact and uppercase, so the helper uses "X2" per byte. That needs one new using line.

A helper that computes expected values could itself be wrong. So I will add one plain fact that ties it to the two constants the file already trusts. Sha1Hex("hello") must equal C_SHA1_HELLO, and Sha1Hex("abc") must equal A9993E364706816ABA3E25717850C26C9CD0D89D, the same literal the append test checks. If either ever drifts, that fact fails before anything else does. I keep the existing literal assertions unchanged and only add alongside them, so no check is loosened.

In the first upload test, after the last-write-time assertion, I will read the stored a.txt back through WsFileInfo. I will assert a size of 6 and a hash equal to Sha1Hex("abcdef"). This is the only way the hash of a file written through the non-CRC Finish can be observed. It also makes both 3-byte chunks count: a hash over abc or def alone would differ. The test already declares sCrc for the later FinishCRC call. I can reuse it as the out target here, because the FinishCRC call overwrites it before it is compared with C_SHA1_HELLO. The extra locals, nSize and two DateTimes for created and modified, are declared right where they are used, as the download tests already do after env.Upload.

In the overwrite test, right after the successful WsCompleteUploadCRC with the overwrite flag true, I will assert sCrc equals Sha1Hex("new"). The comment above it says nothing of the old content is left. The hash is the natural second witness: if the server kept the old length and produced "newlo", the file-content assertion would catch it, but a stale or mixed hash would not be caught anywhere today.

In the append test, after the existing literal comparison, I will check that log.txt really holds abc. Then I will call WsFileInfo and require its hash to equal the sCrc that WsAppendDataNextCRC just returned. The existing comment already claims the returned hash covers the whole file and not only the chunk. Comparing with the server's own hash of the stored file makes that claim concrete from a second direction.

In the info test, I will add an assertion that the sCrc coming out of WsFileInfo equals C_SHA1_HELLO. The file there was written by env.Upload with hello, so nothing else is plausible. This is the one-line change that turns the ignored out parameter into something checked. It also fixes the format WsFileInfo must use to match what Upload returns.

Beyond sharpening the existing tests, three new facts go at the end of the class. The first uploads four chunks, "The quick ", "brown fox ", "jumps over " and "the lazy dog", 43 bytes in total. It declares that total in WsUploadStart, sends the chunks in order, and finishes with FinishCRC. It requires the returned hash to equal Sha1Hex of the concatenation. It also checks that the stored file has that text and that WsFileInfo reports the same size and the same hash. Chunks with different content make a last-chunk-only or first-chunk-only hash obviously wrong.

The second new fact follows one file through changes. It uploads hello, overwrites it with new through WsCompleteUploadCRC, and requires WsFileInfo to report size 3, Sha1Hex("new"), and something other than C_SHA1_HELLO. Then it appends er. WsAppendDataInit on the existing file should report 3, because the existing comment only says a missing file starts at 0, which implies an existing one starts at its length. WsAppendDataNextCRC with expected size 5 must return Sha1Hex("newer"), and WsFileInfo must agree with it. That covers a cached hash that goes stale after either kind of rewrite.

The third new fact checks that rename and copy do not disturb the reported hash. It creates sub, uploads hello as a.txt, and renames it to b.txt. WsFileInfo on b.txt must still give C_SHA1_HELLO. After a copy to sub/c.txt with both flags false, WsFileInfo on the copy must give the same value. The metadata test already shows these operations carry side data along. This adds the same assurance for the hash, without repeating that test's metadata checks.

Concretely, the overwrite case today accepts any sCrc at all after writing new over hello. With the new lines, only 7C0A9D0D… computed by the helper from "new" passes, and the stale AAF4C61D… of hello fails. In the multi-chunk case, today nothing runs. With the new lines, a server hashing only "the lazy dog" produces a value different from Sha1Hex of the 43-byte sentence, and the assertion fails.

Some care is needed with types. Assert.Equal(sWhole.Length, nSize) mixes int and long, the same way the existing Assert.Equal(5, nSize) mixes a literal and a long, so inference lands on long. Passing sWhole.Length to WsUploadStart works whether the size parameter is int or long. All chunk strings are ASCII, which keeps B's one-byte-per-character assumption true, so string lengths are exact byte counts. I will give each new success assertion sErrText as its message, as the file already does, so a failure explains itself.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using Telvovio.WsDms.Engine;
 using Xunit;
@@ -21,6 +22,30 @@
         private static byte[] B(string s)
         {
             return Encoding.ASCII.GetBytes(s);
+        }
+
+        /// <summary>
+        /// SHA-1 of the ASCII bytes of s in uppercase hex, the same form the server returns, so
+        /// expected hashes can be derived from the content instead of written out by hand.
+        /// </summary>
+        private static string Sha1Hex(string s)
+        {
+            using (SHA1 sha = SHA1.Create())
+            {
+                byte[] aHash = sha.ComputeHash(B(s));
+                StringBuilder sb = new StringBuilder(aHash.Length * 2);
+                foreach (byte b in aHash)
+                    sb.Append(b.ToString("X2"));
+                return sb.ToString();
+            }
+        }
+
+        [Fact]
+        public void Sha1Hex_MatchesFixedHashes()
+        {
+            // The helper must agree with the fixed values the other tests compare against.
+            Assert.Equal(C_SHA1_HELLO, Sha1Hex("hello"));
+            Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", Sha1Hex("abc"));
         }
 
         [Fact]
@@ -40,6 +65,13 @@
                 Assert.True(GWsDmsProcessor.WsUploadFinish(env.Application, env.Context, sTicket, dModified, dModified, out sErrText), sErrText);
                 Assert.Equal("abcdef", File.ReadAllText(env.AlicePath("a.txt")));
                 Assert.Equal(dModified, File.GetLastWriteTime(env.AlicePath("a.txt")));
+                // Finish without CRC returns no hash, so the hash of the stored file is read back
+                // through WsFileInfo and must cover both chunks.
+                long nSize;
+                DateTime dInfoCreated, dInfoModified;
+                Assert.True(GWsDmsProcessor.WsFileInfo(env.Application, env.Context, sTicket, "", "a.txt", out nSize, out dInfoCreated, out dInfoModified, out sCrc, out sErrText), sErrText);
+                Assert.Equal(6, nSize);
+                Assert.Equal(Sha1Hex("abcdef"), sCrc);
 
                 Assert.True(GWsDmsProcessor.WsUploadStart(env.Application, env.Context, sTicket, "", "b.txt", 5, false, out sErrText), sErrText);
                 Assert.True(GWsDmsProcessor.WsUploadNext(env.Application, env.Context, sTicket, B("hello"), out sErrText));
@@ -60,6 +92,8 @@
                 // 5-byte file is replaced by 3 bytes and nothing of the old content is left.
                 Assert.False(GWsDmsProcessor.WsCompleteUploadCRC(env.Application, env.Context, sTicket, "", "a.txt", 3, false, DateTime.Now, DateTime.Now, B("new"), out sCrc, out sErrText));
                 Assert.True(GWsDmsProcessor.WsCompleteUploadCRC(env.Application, env.Context, sTicket, "", "a.txt", 3, true, DateTime.Now, DateTime.Now, B("new"), out sCrc, out sErrText));
+                // The returned hash belongs to the new content only, not to the old file.
+                Assert.Equal(Sha1Hex("new"), sCrc);
                 Assert.Equal("new", File.ReadAllText(env.AlicePath("a.txt")));
             }
         }
@@ -82,6 +116,13 @@
                 Assert.True(GWsDmsProcessor.WsAppendDataNextCRC(env.Application, env.Context, sTicket, B("c"), 3, out nSize, out sCrc, out sErrText));
                 Assert.Equal(3, nSize);
                 Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", sCrc);
+                Assert.Equal("abc", File.ReadAllText(env.AlicePath("log.txt")));
+                // The hash WsFileInfo reports for the stored file is the same one the append
+                // returned.
+                string sInfoCrc;
+                DateTime dCreated, dModified;
+                Assert.True(GWsDmsProcessor.WsFileInfo(env.Application, env.Context, sTicket, "", "log.txt", out nSize, out dCreated, out dModified, out sInfoCrc, out sErrText), sErrText);
+                Assert.Equal(sCrc, sInfoCrc);
             }
         }
 
@@ -180,6 +221,8 @@
                 // This is the second of the two times Upload passes, so Upload passes created
                 // first and modified second.
                 Assert.Equal(new DateTime(2026, 1, 3), dModified);
+                // The hash from WsFileInfo has the same form as the one Upload returned.
+                Assert.Equal(C_SHA1_HELLO, sCrc);
                 Assert.Equal(B("hello"), GWsDmsProcessor.WsFileContent(env.Application, env.Context, sTicket, "", "a.txt", out sErrText));
             }
         }
@@ -233,5 +276,79 @@
                 Assert.Equal("expired", sErrText);
             }
         }
+
+        [Fact]
+        public void WsUploadFinishCRC_HashCoversAllChunks_InfoReportsSame()
+        {
+            using (GTestEnv env = new GTestEnv())
+            {
+                string sTicket = env.Login(), sErrText, sCrc, sInfoCrc;
+                // Chunks of different lengths, so a hash over any single chunk cannot match the
+                // hash of the whole file.
+                string[] aChunks = { "The quick ", "brown fox ", "jumps over ", "the lazy dog" };
+                string sWhole = string.Concat(aChunks);
+                long nSize;
+                DateTime dCreated, dModified, dStamp = new DateTime(2026, 3, 4);
+                Assert.True(GWsDmsProcessor.WsUploadStart(env.Application, env.Context, sTicket, "", "fox.txt", sWhole.Length, false, out sErrText), sErrText);
+                foreach (string sChunk in aChunks)
+                    Assert.True(GWsDmsProcessor.WsUploadNext(env.Application, env.Context, sTicket, B(sChunk), out sErrText), sErrText);
+                Assert.True(GWsDmsProcessor.WsUploadFinishCRC(env.Application, env.Context, sTicket, dStamp, dStamp, out sCrc, out sErrText), sErrText);
+                Assert.Equal(Sha1Hex(sWhole), sCrc);
+                Assert.Equal(sWhole, File.ReadAllText(env.AlicePath("fox.txt")));
+
+                Assert.True(GWsDmsProcessor.WsFileInfo(env.Application, env.Context, sTicket, "", "fox.txt", out nSize, out dCreated, out dModified, out sInfoCrc, out sErrText), sErrText);
+                Assert.Equal(sWhole.Length, nSize);
+                Assert.Equal(sCrc, sInfoCrc);
+            }
+        }
+
+        [Fact]
+        public void WsFileInfo_HashFollowsOverwriteAndAppend()
+        {
+            using (GTestEnv env = new GTestEnv())
+            {
+                string sTicket = env.Login(), sErrText, sCrc, sInfoCrc;
+                long nSize;
+                DateTime dCreated, dModified;
+                env.Upload(sTicket, "", "a.txt", "hello");
+                // After an overwrite the reported hash is that of the new content, not a stale
+                // one from before.
+                Assert.True(GWsDmsProcessor.WsCompleteUploadCRC(env.Application, env.Context, sTicket, "", "a.txt", 3, true, DateTime.Now, DateTime.Now, B("new"), out sCrc, out sErrText), sErrText);
+                Assert.True(GWsDmsProcessor.WsFileInfo(env.Application, env.Context, sTicket, "", "a.txt", out nSize, out dCreated, out dModified, out sInfoCrc, out sErrText), sErrText);
+                Assert.Equal(3, nSize);
+                Assert.Equal(Sha1Hex("new"), sInfoCrc);
+                Assert.NotEqual(C_SHA1_HELLO, sInfoCrc);
+
+                // Appending to an existing file starts at its current size, and both the append
+                // and WsFileInfo report the hash of the whole grown file.
+                Assert.True(GWsDmsProcessor.WsAppendDataInit(env.Application, env.Context, sTicket, "", "a.txt", out nSize, out sErrText), sErrText);
+                Assert.Equal(3, nSize);
+                Assert.True(GWsDmsProcessor.WsAppendDataNextCRC(env.Application, env.Context, sTicket, B("er"), 5, out nSize, out sCrc, out sErrText), sErrText);
+                Assert.Equal(5, nSize);
+                Assert.Equal(Sha1Hex("newer"), sCrc);
+                Assert.True(GWsDmsProcessor.WsFileInfo(env.Application, env.Context, sTicket, "", "a.txt", out nSize, out dCreated, out dModified, out sInfoCrc, out sErrText), sErrText);
+                Assert.Equal(sCrc, sInfoCrc);
+            }
+        }
+
+        [Fact]
+        public void WsFileInfo_HashSurvivesRenameAndCopy()
+        {
+            using (GTestEnv env = new GTestEnv())
+            {
+                string sTicket = env.Login(), sErrText, sCrc;
+                long nSize;
+                DateTime dCreated, dModified;
+                Directory.CreateDirectory(env.AlicePath("sub"));
+                env.Upload(sTicket, "", "a.txt", "hello");
+                Assert.True(GWsDmsProcessor.WsRenameFile(env.Application, env.Context, sTicket, "", "a.txt", "b.txt", out sErrText), sErrText);
+                Assert.True(GWsDmsProcessor.WsFileInfo(env.Application, env.Context, sTicket, "", "b.txt", out nSize, out dCreated, out dModified, out sCrc, out sErrText), sErrText);
+                Assert.Equal(C_SHA1_HELLO, sCrc);
+                Assert.True(GWsDmsProcessor.WsCopyFile(env.Application, env.Context, sTicket, "", "b.txt", "sub", "c.txt", false, false, out sErrText), sErrText);
+                Assert.True(GWsDmsProcessor.WsFileInfo(env.Application, env.Context, sTicket, "sub", "c.txt", out nSize, out dCreated, out dModified, out sCrc, out sErrText), sErrText);
+                Assert.Equal(5, nSize);
+                Assert.Equal(C_SHA1_HELLO, sCrc);
+            }
+        }
     }
 }
